A node that exists in the model and is checked is still marked for deletion when its consistency check fails, yet its warning can stay empty. That happens when the check fails without describing a problem, or when the first problem has no text, even if a later one does; the warning can even be null. Users then lose an entry unannounced. Show the first problem that has a text. If there is none, give an existing node a general warning saying whether it or something below it mismatches. Nodes absent from the model get no general warning. What gets deleted must not change.

The delete decision and the warning are meant to rest on the same check, but they read it differently. CausesDelete takes the boolean from IsConsistent() and acts on it. WarningMessage calls IsConsistent(true, problems), throws the boolean away and judges only by what landed in the list. When the boolean is false but the list yields no text, an existing node is marked for deletion and the user is told nothing.

The first way to disagree is a false result with an empty list. The signature allows that, and nothing in the documentation of IsConsistent forbids it: it only says that null messages means the result alone is wanted, and that the result also feeds CausesDelete and WarningMessage. EntitySetNode, NavigationPropertyNode and PropertyNode each override the method, so the base class depends on every one of them adding a description on every failing path. Whether one of them misses a path today still has to be checked, but the base class should not need that promise to be honest about a deletion.

The second way is in the final expression. It takes FirstOrDefault() of the problems and returns that entry's Message, whatever it is. If the first entry has an empty text, the getter returns an empty string, which by the comment just above means no warning, even if the second entry explains the problem perfectly well. If the first entry's Message is null, or the entry itself is null, the getter returns null, which that comment does not provide for at all.

Take an existing, checked node with LocalName "Orders" whose check returns false and adds nothing. At present CausesDelete is true, because ExistsInModel is true and !IsConsistent() is true, while WarningMessage finds no problems and returns an empty string. With the new code CausesDelete is still true, and WarningMessage returns "'Orders' in the model does not match the remote metadata."

Take the same node with two problems, the first with an empty text and the second saying "Type differs". At present the warning is the empty string from the first entry. With the new code the blank entry is skipped and the warning is "Type differs". If the order is reversed, both versions return "Type differs", so the usual case of a described problem reads exactly as before.

I keep the rule that a single problem is shown. Joining all texts would be another way to avoid losing the second one, but the existing comment states the one-problem rule on purpose, and a long joined text probably does not suit wherever the dialog shows it. Skipping entries without a text is enough to repair the defect. I treat whitespace like an empty text, since a warning made of spaces tells the user no more than none.

For the fallback I considered making WarningMessage look at CausesDelete, but that is also true for a node the user has simply unchecked. Clearing a consistent node is a choice, not a problem, and it should not start to warn. What I need is the narrower fact that the node exists in the model and fails its own check. I give that a private property, IsInconsistentInModel, and let CausesDelete use it too, so the rule is written once. The rewritten condition is equivalent: an existing unchecked node is still true before any check runs, a missing node is still false, and an existing checked node still depends on IsConsistent().

The includingChildren argument needs care. WarningMessage passes true, while CausesDelete uses the default of false, so the warning on a parent can fail because of something beneath it while the parent itself is fine. Saying that the parent does not match would then be wrong. The fallback therefore asks IsInconsistentInModel first, and when the node's own check passes it returns "An entry below 'Orders' in the model does not match the remote metadata." instead.

Nodes that are not in the model get no general text. Nothing of theirs can be deleted, and an override may well return false for a node that has no local counterpart yet; I cannot assume otherwise from the base class. A warning on every such entry would be noise. If a check does describe a problem with a text for such a node, that text is still shown, as it is now.

The general text deliberately does not say that the entry will be deleted. It appears for checked and unchecked nodes alike, and what happens after the deletion is decided by other code. Naming the entry through LocalName and stating the mismatch is true in every case where the text can appear. The extra cost is one more IsConsistent() call, and only when an existing node fails without a usable description.

The documentation has to follow. The comment on IsConsistent should tell authors of overrides that a false result leads to a warning for an existing node, and that a described problem is better than the general text. The summary of WarningMessage should say where its text comes from, its value should promise an empty string and never null, and CausesDelete should say which two situations make it true. No public signature changes, so the existing overrides and anything holding MetadataNode instances compile as they are.

A test needs a small subclass with settable ExistsInModel, a settable result and a settable list of problems. It should pin a false result without problems, a blank or null text before a real one, a failure that only occurs with includingChildren set, and a missing node whose check fails silently. It should also confirm that a consistent node without problems returns an empty string, that a described problem is returned even when the result is true, and that CausesDelete gives the same answer as before for each combination of existing, checked and consistent.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Null messages means only the result is wanted. The result also feeds CausesDelete and
-        /// WarningMessage.
+        /// WarningMessage: for a node that exists in the model, a false result always leads to a
+        /// warning. An override that returns false should add a problem with a text to the messages,
+        /// otherwise only a general text can be shown to the user.
         /// </summary>
         public abstract bool IsConsistent(bool includingChildren = false, IList<ProblemDescription> messages = null);
 
@@ -56,11 +58,22 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="MetadataNode" /> causes delete.
+        /// This is the case for a node in the model that is either unchecked or inconsistent.
+        /// In the inconsistent case <see cref="WarningMessage" /> is never empty.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [causes delete]; otherwise, <c>false</c>.
         /// </value>
-        public bool CausesDelete => ExistsInModel && (!IsChecked || !IsConsistent());
+        public bool CausesDelete => (ExistsInModel && !IsChecked) || IsInconsistentInModel;
+
+        /// <summary>
+        /// Gets a value indicating whether this node exists in the model, but fails its own consistency
+        /// check. Children are not taken into account.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the node itself is inconsistent in the model; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsInconsistentInModel => ExistsInModel && !IsConsistent();
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="MetadataNode" /> causes create.
@@ -90,19 +103,28 @@
 
         /// <summary>
         /// Gets the warning message if this instance is in warning state.
+        /// This is the text of the first described problem of this node or its children. If the check
+        /// fails without such a text, a node that exists in the model gets a general message.
         /// </summary>
         /// <value>
-        /// The warning message.
+        /// The warning message, or an empty string if there is no warning. Never null.
         /// </value>
         public override string WarningMessage
         {
             get
             {
                 var problems = new List<ProblemDescription>();
-                IsConsistent(true, problems);
+                var isConsistent = IsConsistent(true, problems);
 
-                // Only the first problem is shown, and an empty string means no warning.
-                return !problems.Any() ? string.Empty : problems.FirstOrDefault()?.Message;
+                // Only the first problem with a text is shown, and an empty string means no warning.
+                var message = GetFirstProblemText(problems);
+                if (message.Length > 0)
+                {
+                    return message;
+                }
+
+                // The check can fail without describing why. The user still has to know about it.
+                return isConsistent ? string.Empty : DescribeInconsistency();
             }
         }
 
@@ -112,5 +134,34 @@
         /// </summary>
         /// <returns></returns>
         public virtual bool CanCheckAutomatically() => CanCheck();
+
+        /// <summary>
+        /// Gets the text of the first problem that has one.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        /// <returns>The text, or an empty string if no problem has a text.</returns>
+        private static string GetFirstProblemText(IEnumerable<ProblemDescription> problems)
+        {
+            return problems
+                .Select(problem => problem?.Message)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a general message for a failed consistency check that did not describe its problem.
+        /// </summary>
+        /// <returns>The message, or an empty string if this node does not exist in the model.</returns>
+        private string DescribeInconsistency()
+        {
+            if (!ExistsInModel)
+            {
+                return string.Empty;
+            }
+
+            // The check included the children, so the node itself may well be consistent.
+            return IsInconsistentInModel
+                ? $"'{LocalName}' in the model does not match the remote metadata."
+                : $"An entry below '{LocalName}' in the model does not match the remote metadata.";
+        }
     }
 }
